The nine properties of a print job whose value travels as an integer (the three timeouts, the page bounds, the two result codes and the two preferences) each write out the whole exchange with the remote side by hand. The rule that a reply can only be read after remote execution is explained at just one of them, so a slip in any other copy is easy to make and hard to spot. The integer exchange should be stated and explained in one place. Callers must notice nothing: same slots, same order of steps, same values, no new checks.

Nine properties here carry an integer over the channel. InitializationTimeout, PageConversionTimeout, FileConversionTimeout, PageFrom and PageTo expose it as an int, while ConversionResult, PrinterResult, OfficePreference and WebBrowserPreference expose it as an enum. Between them they have seven getters and seven setters, so the same short conversation with the remote side is written out fourteen times.

Every one of those getters does the same thing after naming its slot: it calls ExecuteRemote, declares a local v, receives into it and returns it. Every setter names its slot, sends the value and calls ExecuteRemote. The only real differences are the slot number and, for four properties, a cast between int and an enum.

The order of those steps is what matters. Receiving before ExecuteRemote means reading a reply that has not arrived, and sending after it means that the value misses the call. Nothing in the types prevents either mistake, because each step is a separate statement on c. The getter for slot 3 has a comment that says so, but the other six getters follow the same rule without stating it. Someone who edits slot 17 has no reason to go and read slot 3 first.

So I want the part after the slot selection to exist once in each direction. One private method executes the remote call and returns the integer that comes back. Another sends an integer and then executes. The explanation of the order moves from slot 3 into the method that depends on it, and a matching remark about sending goes with the other one.

The obvious next step would be to fold the slot selection in too, so that a getter becomes a single call taking the slot as an argument. I decide against it. Each property keeps its own GetProperty or SetProperty line with the literal slot number, so a search for a slot still lands on the property that owns it. It also avoids an assumption: today the slot is always a constant, and a constant int converts implicitly to a narrower parameter type where a variable does not. I would have to check the signature on IPC before passing a variable, and the gain is one line per accessor.

A generic method over the value type is the other candidate. It does not work well here, because Receive takes an out argument and probably has one overload per wire type, and a type parameter cannot select among overloads. I would end up with a type switch and casts through object, which is worse than what is there. Two small methods that deal in int are direct, and the overloads of Send and Receive that get picked are the same ones as now.

The enum conversions stay in the properties. ConversionResult and PrinterResult cast the received int without checking it, and their comments warn that an undefined code comes back as an unnamed value. That is a statement about the property's own result, so both the cast and the comment belong where the enum type is visible. The two preferences likewise keep casting to int on the way out, which leaves the note about staying in step with the remote numbering true where it stands.

Take a timeout as an example. Setting InitializationTimeout to 30 today calls SetProperty with id and 3, sends 30 and executes. With the new arrangement the property still makes the SetProperty call with 3, then hands 30 to the sending method, which sends it and executes. The channel sees the same three steps with the same values. Setting it to -1 also goes through as -1 in both cases, because no range check exists now and I am not adding one.

For a read, suppose the remote side answers slot 8 with 7. Today v becomes 7 and the getter returns 7 cast to prnConversionResult, whether or not the enum defines that number. Afterwards the receiving method returns 7 and the getter applies the same cast to it, so the caller gets the same value, named or not.

Failure behaviour also stays put. If ExecuteRemote throws, a getter does not reach Receive today, and it does not reach it inside the new method either. The exception passes through uncaught in both cases. The only trace of the change is one more frame in the stack.

Visibility deserves a moment, because more than a dozen job classes for particular document types derive from PrintJob. If the two methods were protected or internal, they would become part of what those classes inherit, and a member with the same name in one of them would start to hide something. Keeping them private means that no derived class is affected. If those classes turn out to repeat the same sequence, opening the methods up can be considered then, with that code in hand.

I limit this to integers on purpose. Properties that carry text or flags probably follow the same steps, but they need their own local type and their own Receive overload, so each would need a further pair of methods for far fewer users. The integer group is the one where the repetition is heaviest, and it is the only one where plain numbers and enums share a wire format.

Comments need care as well as code. The summaries above the properties describe behaviour that does not change, so they stay. The remarks about missing range checks on the timeouts also remain true, since the value still reaches the remote side untouched. What goes away is the per-step narration that would otherwise describe statements no longer standing in the accessor.

A test should pin down the conversation rather than the new methods. With a recording stand-in for the channel, each of the nine properties should produce its slot number, then for a write the value followed by execution, and for a read execution followed by a receive. Slots 3, 4, 5, 17 and 18 need both directions, 8 and 10 only the read, 15 and 16 only the write. One case with a number that prnPrinterResult does not define would fix the unchecked cast, and one with a negative timeout would fix the absence of validation.

@@ -29,6 +29,51 @@
          // number must match the slot the remote side expects.
          id = a_id;
       }
+
+      /*
+      *   Exchange of integer values with the library
+      */
+
+      /// <summary>
+      /// Finishes reading a property whose value travels as an integer. This covers plain numbers
+      /// and enumerated values alike.
+      /// </summary>
+      /// <remarks>
+      /// The caller selects the property with GetProperty right before this call. An enumerated
+      /// property casts the result itself.
+      /// </remarks>
+      /// <returns>The integer exactly as the remote side sent it</returns>
+      private int ExecuteAndReceiveInt()
+      {
+         //* remote execution
+         c.ExecuteRemote();
+         //* getting the value from the library
+         int v;	//  needed variable
+         // The value can only be read after ExecuteRemote has run. Receiving before it would
+         // read a reply that has not arrived yet.
+         c.Receive(out v);
+         return v;
+      }
+
+      /// <summary>
+      /// Finishes writing a property whose value travels as an integer. This covers plain numbers
+      /// and enumerated values alike.
+      /// </summary>
+      /// <remarks>
+      /// The caller selects the property with SetProperty right before this call. An enumerated
+      /// property casts its value to int itself.
+      /// </remarks>
+      /// <param name="a_value">The integer to send, passed on without any check</param>
+      private void SendIntAndExecute(int a_value)
+      {
+         //* sending the value
+         // The value belongs to the call being prepared, so it has to be sent before
+         // ExecuteRemote runs that call.
+         c.Send(a_value);
+         //* remote execution
+         c.ExecuteRemote();
+      }
+
       /// <summary>
       /// Prints the document.
       /// </summary>
@@ -79,14 +124,8 @@
          {
             //* calling property get
             c.GetProperty(id, 3);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            // The value can only be read after ExecuteRemote has run. Receiving before it would
-            // read a reply that has not arrived yet.
-            c.Receive(out v);
-            return v;	// property value
+            //* remote execution and getting the value from the library
+            return ExecuteAndReceiveInt();	// property value
          }
          // No range check is made before sending, so any int, including zero or a negative value,
          // reaches the remote side as it is.
@@ -94,10 +133,8 @@
          {
             //* calling property set
             c.SetProperty(id, 3);
-            //*   sending the value
-            c.Send(value);	//  AVInteger
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute(value);	//  AVInteger
          }
       }
 
@@ -111,12 +148,8 @@
          {
             //* calling property get
             c.GetProperty(id, 4);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
-            return v;	// property value
+            //* remote execution and getting the value from the library
+            return ExecuteAndReceiveInt();	// property value
          }
          // The value is sent without a range check, and the remote side decides what to do with
          // it.
@@ -124,10 +157,8 @@
          {
             //* calling property set
             c.SetProperty(id, 4);
-            //*   sending the value
-            c.Send(value);	//  AVInteger
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute(value);	//  AVInteger
          }
       }
 
@@ -141,12 +172,8 @@
          {
             //* calling property get
             c.GetProperty(id, 5);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
-            return v;	// property value
+            //* remote execution and getting the value from the library
+            return ExecuteAndReceiveInt();	// property value
          }
          // The value is sent without a range check, and the remote side decides what to do with
          // it.
@@ -154,10 +181,8 @@
          {
             //* calling property set
             c.SetProperty(id, 5);
-            //*   sending the value
-            c.Send(value);	//  AVInteger
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute(value);	//  AVInteger
          }
       }
 
@@ -220,14 +245,10 @@
          {
             //* calling property get
             c.GetProperty(id, 8);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
+            //* remote execution and getting the value from the library
             // The int is cast to the enum without a check, so a code the enum does not define
             // comes back as an unnamed value.
-            return (prnConversionResult)v;	// property value
+            return (prnConversionResult)ExecuteAndReceiveInt();	// property value
          }
       }
 
@@ -260,14 +281,10 @@
          {
             //* calling property get
             c.GetProperty(id, 10);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
+            //* remote execution and getting the value from the library
             // The int is cast to the enum without a check, so a code the enum does not define
             // comes back as an unnamed value.
-            return (prnPrinterResult)v;	// property value
+            return (prnPrinterResult)ExecuteAndReceiveInt();	// property value
          }
       }
 
@@ -370,10 +387,8 @@
          {
             //* calling property set
             c.SetProperty(id, 15);
-            //*   sending the value
-            c.Send(value);	//  AVInteger
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute(value);	//  AVInteger
          }
       }
 
@@ -388,10 +403,8 @@
          {
             //* calling property set
             c.SetProperty(id, 16);
-            //*   sending the value
-            c.Send(value);	//  AVInteger
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute(value);	//  AVInteger
          }
       }
 
@@ -405,12 +418,8 @@
          {
             //* calling property get
             c.GetProperty(id, 17);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
-            return (prnOfficePreference)v;	// property value
+            //* remote execution and getting the value from the library
+            return (prnOfficePreference)ExecuteAndReceiveInt();	// property value
          }
          // The cast sends the enum's underlying int, so it must stay in step with the numbering on
          // the remote side.
@@ -418,10 +427,8 @@
          {
             //* calling property set
             c.SetProperty(id, 17);
-            //*   sending the value
-            c.Send((int)value);	//  enumerated integer
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute((int)value);	//  enumerated integer
          }
       }
 
@@ -435,12 +442,8 @@
          {
             //* calling property get
             c.GetProperty(id, 18);
-            //*	remote execution
-            c.ExecuteRemote();
-            //*	getting the value from the library
-            int v;	//  needed variable
-            c.Receive(out v);
-            return (prnWebBrowserPreference)v;	// property value
+            //* remote execution and getting the value from the library
+            return (prnWebBrowserPreference)ExecuteAndReceiveInt();	// property value
          }
          // The cast sends the enum's underlying int, so it must stay in step with the numbering on
          // the remote side.
@@ -448,10 +451,8 @@
          {
             //* calling property set
             c.SetProperty(id, 18);
-            //*   sending the value
-            c.Send((int)value);	//  enumerated integer
-            //*   remote execution
-            c.ExecuteRemote();
+            //* sending the value and remote execution
+            SendIntAndExecute((int)value);	//  enumerated integer
          }
       }
 
